Cancelling a pending leadership request does not end reliably as a cancellation. Depending on the moment, the caller gets a bare framework message, a timeout claiming that 3 seconds have passed, or even the peer's acceptance as if nothing had been cancelled. Cancelling just as the request finishes can also hit an already disposed token source. A cancelled or superseded request should always end with the existing "本次建队请求已取消。" cancellation. Shutdown, retry and the 3-second limit should behave as before.

A leadership request waits 250 ms, checks that it is still current, exchanges one message, and repeats until the peer accepts. Cancellation can arrive at any of those points, and only the catch block after the exchange handles it properly, with an OperationCanceledException carrying "本次建队请求已取消。". The other points each give a different answer, so what the operator is told depends on timing.

Take a cancel 100 ms into the first wait. Task.Delay sits outside the try, so its TaskCanceledException escapes with the framework's own text. If the cancel lands just after the delay completes, around 250 ms, EnsureRequestCurrent lumps the token check with the elapsed check and throws a TimeoutException saying more than 3 seconds have passed and asking for a communication check. With my change both cases give the cancellation exception and its existing message.

The worst case is a cancel at about 400 ms while an exchange is in flight, if the accepted reply still comes back. The present code returns that reply without looking at the token or at _localLeadershipRequest. Because accepted is then set, the finally block also keeps the request in place if it is still the current one. I want the check and the assignment of accepted to happen together under _sync, so acceptance counts only for a live request. If the check fails, accepted stays null and the normal cleanup applies. The throw passes through the surrounding catch, which makes the same check before it touches _lastError, so it is neither retried nor recorded as a communication error.

The finally block has an ordering fault as well: it disposes the source before clearing _leadershipCancellation. Anyone who cancels through that field in the gap calls Cancel on a disposed source and gets an ObjectDisposedException. Clearing the field under the lock first and disposing afterwards closes the gap for a canceller that holds _sync while it cancels. That is probably how the cancelling side works, but it still has to be checked.

I considered moving the delay into the existing try so the catch would translate everything. That would also route a shutdown during the wait through EnsureRunning and might change which exception comes out. A small handler around the delay, filtered on _shutdown, leaves that case as it is. For the rest, one local check shared by the catch, the acceptance path and EnsureRequestCurrent keeps the condition and the message from drifting apart. In EnsureRequestCurrent it runs before the elapsed check, so a request that is both cancelled and out of time reports cancellation, as the catch block already does. A caller that catches TaskCanceledException specifically would notice the change during the wait; one that catches OperationCanceledException would not.

Tests should cancel during the first wait and while an exchange is pending whose accepted reply still arrives, expecting the same exception type and message each time, and no stale request after the second. They should also pin that an unaccepted reply is asked again, that a wrong reply type is still retried, and that an uncancelled request past 3 seconds still times out with its present text.

@@ -14,18 +14,23 @@
    {
     // Every attempt, including the first, waits 250 ms, so roughly a dozen attempts fit in the
     // budget.
-    await Task.Delay(250,cancellation.Token).ConfigureAwait(false);
+    try{await Task.Delay(250,cancellation.Token).ConfigureAwait(false);}
+    catch(OperationCanceledException)when(!_shutdown.IsCancellationRequested){throw new OperationCanceledException("本次建队请求已取消。");}
     EnsureRequestCurrent();
     try{var reply=await ExchangeAsync(FleetBinaryCodec.Encode(request),cancellation.Token).ConfigureAwait(false);
+     if(reply is not FleetLeadershipReply leadership)throw new IOException("建队请求回复类型或车号不匹配。");
      // A reply the peer has not accepted yet (its loop decides on the next cycle) is asked again.
-     if(reply is FleetLeadershipReply leadership){if(leadership.Accepted)return accepted=leadership;continue;}throw new IOException("建队请求回复类型或车号不匹配。");}
+     if(!leadership.Accepted)continue;
+     // The request can be cancelled or replaced while its reply is on the way; such a reply no
+     // longer counts.
+     lock(_sync){EnsureNotCancelled();accepted=leadership;}
+     return leadership;}
     catch(Exception error)
     {
      lock(_sync)
      {
       EnsureRunning();
-      if(_localLeadershipRequest!=request)throw new OperationCanceledException("本次建队请求已取消。");
-      if(cancellation.IsCancellationRequested)throw new OperationCanceledException("本次建队请求已取消。");
+      EnsureNotCancelled();
       // Cancellation by shutdown is rethrown as is; other errors are retried until 3 seconds pass.
       if(error is OperationCanceledException&&_shutdown.IsCancellationRequested)throw;
       if(_clock.GetElapsedTime(started).TotalSeconds>=3)throw new TimeoutException("等待对端确认建队角色超过3秒；本次建队未完成，请检查通信后重新建队。");
@@ -36,15 +41,21 @@
   }
   finally
   {
-   cancellation.Dispose();
    // Clear only this call's own request and token, so a newer request is left intact. A replied
    // request stays until ApplyLocalLeadership has matched the reply against it.
    lock(_sync){if(_localLeadershipRequest==request&&accepted is null)_localLeadershipRequest=null;if(ReferenceEquals(_leadershipCancellation,cancellation))_leadershipCancellation=null;}
+   // Dispose only after the field is cleared, so nobody finds a disposed source there.
+   cancellation.Dispose();
   }
 
   void EnsureRequestCurrent(){
-   lock(_sync){EnsureRunning();if(_localLeadershipRequest!=request)throw new OperationCanceledException("本次建队请求已取消。");
-    if(cancellation.IsCancellationRequested||_clock.GetElapsedTime(started).TotalSeconds>=3)throw new TimeoutException("等待对端确认建队角色超过3秒；本次建队未完成，请检查通信后重新建队。");}
+   lock(_sync){EnsureRunning();EnsureNotCancelled();
+    if(_clock.GetElapsedTime(started).TotalSeconds>=3)throw new TimeoutException("等待对端确认建队角色超过3秒；本次建队未完成，请检查通信后重新建队。");}
+  }
+
+  // Call with _sync held. A replaced request counts as cancelled.
+  void EnsureNotCancelled(){
+   if(_localLeadershipRequest!=request||cancellation.IsCancellationRequested)throw new OperationCanceledException("本次建队请求已取消。");
   }
  }
 }
